Each bar in the histogram control is sized by its bin's share of all entries. Once entries spread over many bins, every share is small, so the bars sit near the bottom and the shape of the distribution is hard to read. Please add an opt-in boolean setting on the control, `ScaleToLargestBin`, that can be set from code or XAML and makes the fullest bin a full-height bar, with the others in proportion to it. Switching it should redraw the current bars at once. A histogram with only empty bins should show no bars in this mode. The default display must stay as it is.

The height of a bar comes from `barPercent`, which is the bin's count divided by `histogram.TotalEntries`. That fraction is stretched over a range ending at 30, with nonempty bins starting at 1. The arithmetic is sound, but the reference is the whole population. A bar only reaches the top when a single bin holds everything, which is the least interesting histogram to look at.

Take 1000 entries where the fullest bin holds 50 and another holds 10. The present lines give 1 + 0.05 × 29 = 2.45 for the fullest and 1 + 0.01 × 29 = 1.29 for the other. One bin holds five times as many entries as the other, yet on screen they differ by little more than one unit. The more bins the entries spread over, the worse this gets.

With the fullest bin as the reference, the same two bins get 30 and 1 + 0.2 × 29 = 6.8. The shape becomes readable, and the formula and the minimum height of 1 for a nonempty bin stay in use. Only the divisor changes, so I want the two modes to share all the height code and differ in one number, the count that a full bar stands for.

I do not want to replace the present scale outright. Share of the total is meaningful in its own right: it lets somebody compare two histograms, or watch one bin take over, without the reference moving from one update to the next. Against the fullest bin, heights say nothing about absolute share, and a bar can shrink merely because another bin grew. So the new scale is a choice on the control, off by default, and anyone who never touches it keeps the current heights.

An extra argument on `UpdateHistogram` would also work, but it puts a display preference into every update call and keeps it out of markup. A dependency property fits a `UserControl` better: XAML can set it or bind it to a check box, and code can assign it like any other property. It needs the `System.Windows` namespace imported, because `DependencyProperty` and its metadata live there.

The property also has to act at the moment it changes. If it were only read during the next `UpdateHistogram` call, a paused or one-off histogram would keep its old bars after the switch, which looks broken. That means the control must be able to recompute heights with no histogram passed in, and today the counts are read straight out of the argument and then forgotten.

I could hold on to the last `TOFHistogram`, but it is probably an object its owner goes on filling or reusing, and a redraw could then mix new counts with limits that were shown earlier. Keeping the numbers is safer. Each `BinEntry` gets its count as a double, and the control keeps the total. The count raises no change notification, since it is only an input to the height, and the class comment has to say which setter notifies now that there are two.

With that in place the work splits naturally. `UpdateHistogram` stores the counts and the total, then asks for the bars to be scaled; the property's change callback asks for the same scaling and nothing else. The scaling step walks `_BinCollection` instead of counting up to `histogram.TotalBins`. Those agree after an update, because the collection is refilled whenever its size differs from the bin count. If the property is set before any histogram has arrived, the collection is empty and nothing happens, which is exactly right for markup that sets it during loading.

The order around binding matters a little. At present the heights are filled in first and `ItemsSource` is assigned afterwards, only when the collection was rebuilt. I keep that sequence, so a freshly bound set of bars already carries its final heights. The rebinding moves along with the rest of the update, ahead of the scaling step as a separate method, but it still runs after that step has been called.

Empty histograms need thought. In the new mode the largest count would be zero, and zero divided by zero in doubles is not a number. Such a value fails the test for an empty bin and would end up as a height that is not a number either. So when no bin holds anything, I use 1 as the full count; every bin then yields 0 and takes the branch for no bar. The same quirk exists today when `TotalEntries` is zero, and there I leave it alone, because the default display is meant to stay as it is and the right answer for it deserves its own decision.

Rounding is not a concern at the top end. The fullest bin's count is divided by the very same double, which gives exactly 1, so it gets the full 30 and not something a hair under it. If several bins tie for the largest count, they all reach 30, which is the honest picture. A histogram with one nonempty bin looks the same in both modes provided that bin accounts for the whole total.

Two comments stop being true and have to follow. The summary at the top describes the height purely as a share of all entries, and the one beside the height branches says a bin holding all entries gets the full 30. Both should speak of the count that a full bar stands for. The worked example of 25 against 100 giving 8.25 still holds and can stay in slightly more general words. The extra pass to find the maximum runs only in the new mode and is linear in the number of bins, so I see no reason to cache it.

A test should pin the default first: counts of 50 and 10 out of 1000 give 2.45 and 1.29 with the property untouched. Then, with the property on, the same counts give 30 and 6.8. Switching it after a single update should move the heights both ways without another `UpdateHistogram` call, since that is the part most easily lost later. All-zero bins with the property on should give heights of 0, and setting it on a new control should not throw. Because these are WPF controls, the test has to run on a single-threaded apartment thread, and it can read the heights through the bound items.

@@ -1,11 +1,13 @@
 /*
  * Renders a histogram as a row of bars. UpdateHistogram copies the histogram's ID and value range
- * into text blocks, keeps one observable BinEntry per bin, and scales each bin's share of all
- * entries into a bar height between 0 and 30. The bin collection is rebuilt and rebound only when
- * the bin count changes. Otherwise the existing entries are updated in place, and their change
- * notifications refresh the bound bars.
+ * into text blocks, keeps one observable BinEntry per bin, and scales each bin's count into a bar
+ * height between 0 and 30. A full bar stands for all entries or, with ScaleToLargestBin set, for
+ * the fullest bin. The bin collection is rebuilt and rebound only when the bin count changes.
+ * Otherwise the existing entries are updated in place, and their change notifications refresh the
+ * bound bars.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -17,12 +19,15 @@
   public partial class HistogramUserControl : UserControl
   {
     /// <summary>
-    /// Bindable height of one bar. The setter raises PropertyChanged only when the value differs,
-    /// so an unchanged bin causes no redraw.
+    /// Bindable height of one bar, with the bin count behind it. The Height setter raises
+    /// PropertyChanged only when the value differs, so an unchanged bin causes no redraw.
     /// </summary>
     public class BinEntry : INotifyPropertyChanged
     {
       public double _Height;
+
+      // Only an input for the height, so it raises no change notification.
+      public double Count { get; set; }
 
       public double Height
       {
@@ -55,6 +60,23 @@
 
     private int _MinimumValue = 0;
     private int _MaximumValue = 0;
+    private double _TotalEntries = 0;
+
+    public static readonly DependencyProperty ScaleToLargestBinProperty = DependencyProperty.Register(
+      "ScaleToLargestBin",
+      typeof(bool),
+      typeof(HistogramUserControl),
+      new PropertyMetadata(false, OnScaleToLargestBinChanged));
+
+    /// <summary>
+    /// When true, the fullest bin gets the full bar height and the others are scaled against it.
+    /// When false, the default, a full bar stands for all entries.
+    /// </summary>
+    public bool ScaleToLargestBin
+    {
+      set { this.SetValue(ScaleToLargestBinProperty, value); }
+      get { return (bool)this.GetValue(ScaleToLargestBinProperty); }
+    }
 
     public HistogramUserControl()
     {
@@ -63,7 +85,6 @@
 
     public void UpdateHistogram(TOFHistogram histogram)
     {
-      double barPercent = (double)0;
       bool newItemSource = false;
 
       if (this._TitleTextBlock.Text != histogram.ID)
@@ -97,16 +118,56 @@
       }
 
       // Runs on every call, whether or not the collection was rebuilt, so every bin's height
-      // reflects the current counts.
+      // reflects the current counts. The counts are kept so that a change of scale can redraw them.
+      this._TotalEntries = System.Convert.ToDouble(histogram.TotalEntries);
       for (int lp = 0; lp < histogram.TotalBins; lp++)
       {
-        BinEntry binEntry = this._BinCollection[lp];
+        this._BinCollection[lp].Count = System.Convert.ToDouble(histogram.Bins[lp]);
+      }
 
-        barPercent = System.Convert.ToDouble(histogram.Bins[lp]) / System.Convert.ToDouble(histogram.TotalEntries);
+      this.ScaleBars();
 
-        // An empty bin gets no bar, and a bin holding all entries gets the full 30. Anything in
-        // between starts at 1 so a nonempty bin stays visible: 25 of 100 entries gives 1 + 0.25 ×
-        // 29 = 8.25.
+      if (newItemSource == true)
+      {
+        this._BinsItemsControl.ItemsSource = this._BinCollection;
+      }
+    }
+
+    private static void OnScaleToLargestBinChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+      ((HistogramUserControl)sender).ScaleBars();
+    }
+
+    /// <summary>
+    /// Sets every bar height from the stored counts, on the scale chosen by ScaleToLargestBin.
+    /// </summary>
+    private void ScaleBars()
+    {
+      // The count that a full bar stands for.
+      double fullCount = this._TotalEntries;
+
+      if (this.ScaleToLargestBin)
+      {
+        fullCount = (double)0;
+        foreach (BinEntry binEntry in this._BinCollection)
+        {
+          fullCount = Math.Max(fullCount, binEntry.Count);
+        }
+
+        // With every bin empty, any positive count avoids 0 / 0 and leaves all bars at 0.
+        if (fullCount <= (double)0)
+        {
+          fullCount = (double)1;
+        }
+      }
+
+      foreach (BinEntry binEntry in this._BinCollection)
+      {
+        double barPercent = binEntry.Count / fullCount;
+
+        // An empty bin gets no bar, and a bin holding the full count gets the full 30. Anything in
+        // between starts at 1 so a nonempty bin stays visible: 25 against a full count of 100 gives
+        // 1 + 0.25 × 29 = 8.25.
         if (barPercent <= (double)0)
         {
           binEntry.Height = (double)0;
@@ -120,11 +181,6 @@
           binEntry.Height = 1 + (barPercent * 29);
         }
       }
-
-      if (newItemSource == true)
-      {
-        this._BinsItemsControl.ItemsSource = this._BinCollection;
-      }
     }
   }
 }
